The ordering state holds the deposit rule (whether one is taken, fixed or per guest, the figure) and what has been collected, but nothing says how much a table of a given size owes or still has to pay. Each screen has to combine these numbers itself. Please make both amounts available for a guest count, in whole cents, so that every screen asks for the same deposit.

Today the deposit is five loose public static fields. isOpenDeposit says whether opening a table takes a deposit, and depositType is commented as 1 for a fixed amount and 2 for a per-person amount. depositMoney is the figure, deposit_status runs from 0 (not collected) to 3 (refunded), and deposit_amount is what was collected. Their meaning lives only in trailing comments, and nothing here combines them. The dishes window copies isOpenDeposit, depositType and deposit_status at load, and other code fills depositMoney and deposit_amount from the first entry of an order list. Any screen that wants a sum to charge therefore probably works it out on its own.

I want two static methods beside those fields. GetDepositDue takes the guest count and applies the rule: zero when isOpenDeposit is 0, depositMoney for type 1, depositMoney times guests for type 2, and zero for any other type, which covers the unset default. GetDepositToCollect then takes the collection state into account. A computed property would read more like the fields around it, but no guest count is held next to them, and another shared field for it would be one more value to go stale between tables. A parameter keeps that responsibility with the caller. The fields keep their names, types and defaults, so existing reads and assignments work as before.

Take a per-person rule of 20 with the deposit switched on, a status of 1 and 80 already collected from four guests, when the party grows to six. At present the fields offer 20 and 80 and no answer. With the new methods the amount due is 120 and the amount to collect is 40. The cents matter too: 33.35 for three guests is 100.05, but multiplying doubles can leave a tiny remainder, and a caller testing for more than zero could then ask a fully paid table for more. So I round the due amount to two decimals, and round again after subtracting, with midpoints going away from zero. Math needs the System namespace imported.

The status decides the rest. At 0 the whole due amount is outstanding and I ignore deposit_amount, because a leftover figure from an earlier table should not reduce the charge. At 1 I subtract it and stop at zero, so a party that shrinks produces no negative charge; refunds are a separate matter. Used and refunded deposits give zero, since that deposit is finished. A negative guest count is treated as zero guests.

Tests should pin both deposit types, the switched-off case, an unset type, each of the four statuses, the growing and shrinking party, and the 33.35 case. They must reset the static fields, since the state is shared across the process. It still has to be checked that depositMoney, when filled from an order, carries the configured figure and not a total; otherwise the per-person rule would multiply it twice. Screens gain nothing until they call the methods, and moving them over is separate work.

@@ -1,8 +1,9 @@
 /*
  * Static state for ordering, shared by all callers in the process: menu paging settings, caches of
  * the current table's dishes and menus, discount, gift, topping, mixed-dish and single-order
- * rules, deposit settings, and a shared-table flag.
+ * rules, deposit settings with the amounts that follow from them, and a shared-table flag.
  */
+using System;
 using System.Collections.Generic;
 using PelvaVia.Catering.Models.DishesModel;
 using PelvaVia.Catering.Models.BuyAgainModel;
@@ -36,10 +37,44 @@
         static public int depositType = 0;//1.固定金额 2.人均额
         static public double depositMoney = 0;//数值
         /// <summary>
+        /// Full deposit for a table with the given number of guests, rounded to cents.
+        /// Returns 0 when no deposit is taken or the deposit type is not set.
+        /// </summary>
+        static public double GetDepositDue(int personCount)
+        {
+            if (isOpenDeposit == 0)
+                return 0;
+            switch (depositType)
+            {
+                case 1://固定金额
+                    return Math.Round(depositMoney, 2, MidpointRounding.AwayFromZero);
+                case 2://人均额
+                    return Math.Round(depositMoney * Math.Max(personCount, 0), 2, MidpointRounding.AwayFromZero);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// All deposit fields start at 0, so a fresh process shows no deposit until they are set.
         /// </summary>
         static public int deposit_status = 0;//押金状态 0.未收取 1.已收取 2.已使用 3.已退款
         static public double deposit_amount = 0;//已收押金金额
+        /// <summary>
+        /// Deposit still to collect for the given number of guests; never negative.
+        /// </summary>
+        static public double GetDepositToCollect(int personCount)
+        {
+            double due = GetDepositDue(personCount);
+            switch (deposit_status)
+            {
+                case 0://未收取
+                    return due;
+                case 1://已收取
+                    return Math.Max(Math.Round(due - deposit_amount, 2, MidpointRounding.AwayFromZero), 0);
+                default://已使用、已退款
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Starts as a new instance rather than null.
